After allocating print templates to the ticked workstations, the user only sees a generic success text, and sees nothing at all when every chosen template is already linked, so the button seems dead. The result should say how many links were newly added, how many replaced a template of the same type and how many already existed, and should say so when nothing needs changing.

AllocateStation decides three different things for each workstation and selected template. If the template is already linked, it writes nothing. If a template of the same type is linked, it inserts the new link and deletes the old entry. Otherwise it only inserts. None of these decisions is remembered. After the batch runs the user gets one fixed sentence, and when the StringBuilder stays empty the method returns false without a word. That silent path is the worse one, because a click with no reaction looks like a failure. A replacement also removes a link the user may not have been thinking about, so it deserves a mention.

I keep three counters beside the StringBuilder and raise each one in the branch where its decision is made. Counting from the SQL text or from the result of DBUtils.Execute would be weaker: a replacement is two statements, and links that already exist produce none. The branches are the only place where the distinction is known. To count the existing links I turn the exsitSP test round, so that the found case has its own branch and the present insert logic becomes the else. The statements and their order do not change.

Take selected templates {7→1, 8→2} and a workstation that has template 7 and template 5 of type 2. Today template 7 is skipped, 8 is inserted, the entry for 5 is deleted, and the message is just 打印模板设置成功！. With the counters the same statements run, and the message goes on to report 0 added, 1 replaced and 1 already present. Clicking again with the same selection builds nothing; today that ends in a silent false, whereas now a message says that all the chosen templates are already linked. The return value stays false there, since no data was written.

The new notice must depend on at least one existing link, not merely on an empty batch. An empty selectPTList also builds nothing, and claiming that the templates are already linked would then be untrue, so that case stays silent. The counts are totals over all ticked workstations. One subtlety is two selected templates of the same type meeting a single old link: both take the replacement branch, so the count is 2 although one old entry goes. The figure therefore means new links made by replacement, not deleted rows, and the comment on the counters says so. The catch block keeps its error message and reports no counts, because nothing can be claimed after an exception.

A test should pin down a workstation without links, which counts every template as added, a mix of existing and replaced links, a fully linked selection that shows the notice and returns false, and an empty selection that shows nothing. The comment above the length check, which says that no message appears, becomes false and has to be reworded.

@@ -118,6 +118,11 @@
             // the plain insert loop below.
             var stationList = this.GetStationPTList(selectStationIds);
             var sb = new StringBuilder();
+            // Totals over all checked workstations for the result message. replaceCount counts the
+            // new links that took the place of a template of the same type, not the deleted rows.
+            var addCount = 0;
+            var replaceCount = 0;
+            var existCount = 0;
             foreach (var s in stationList)
             {
                 if (s.SPTList.Any())
@@ -132,7 +137,11 @@
                         // deleted.
                         var exsitSP = s.SPTList.FirstOrDefault(x => x.PTFId == pt.Key);
                         //找到相同打印模板
-                        if (exsitSP == null)
+                        if (exsitSP != null)
+                        {
+                            existCount++;
+                        }
+                        else
                         {
                             //找到相同类型打印模板
                             var sameType = s.SPTList.FirstOrDefault(x => x.PTType == pt.Value);
@@ -140,10 +149,12 @@
                             {
                                 this.InsertStationPT(sb, s.StationFID, pt.Key);
                                 this.DeleteStationPT(sb, sameType.FEntryId);
+                                replaceCount++;
                             }
                             else
                             {
                                 this.InsertStationPT(sb, s.StationFID, pt.Key);
+                                addCount++;
                             }
                         }
                     }
@@ -153,10 +164,16 @@
                 foreach (var pt in this.selectPTList)
                 {
                     this.InsertStationPT(sb, s.StationFID, pt.Key);
-                }
-            }
-            // When every selected template is already linked, no statements are built and false is
-            // returned without any message.
+                    addCount++;
+                }
+            }
+            // When every selected template is already linked, no statements are built; the user is
+            // told so and false is returned. An empty selection still ends without a message.
+            if (sb.Length == 0 && existCount > 0)
+            {
+                this.View.ShowMessage("所选打印模板均已关联到勾选的工作站，无需调整。");
+                return false;
+            }
             if (sb.Length > 0)
             {
                 try
@@ -164,7 +181,7 @@
                     // All statements are sent as one batch; on an exception its message is shown
                     // and false is returned.
                     DBUtils.Execute(this.Context, sb.ToString());
-                    this.View.ShowMessage("打印模板设置成功！");
+                    this.View.ShowMessage($"打印模板设置成功！新增 {addCount} 个，替换 {replaceCount} 个，已存在 {existCount} 个。");
                     return true;
                 }
                 catch (Exception ex)
